When Google sign-in fails, the loader retries immediately and forever, so a player who cancels or has no Play Games access is stuck in an endless sign-in loop. Add an optional cap on sign-in attempts, configurable in the inspector, that stops retrying and says so on screen. The default should keep today's unlimited behaviour.

In GoogleLogin, the Authenticate callback handles `success == false` by appending "Login Fail" to the on-screen log and calling GoogleLogin again at once. The comment there admits it has no delay and no attempt limit. If sign-in can never succeed, for example because the player keeps dismissing the dialog or the device has no Play Games, the loop never ends. The sign-in prompt keeps coming back, the log grows by one line per failure, and progress stays at 0%.

I want a limit the designer can set on the LoginManager component, so I'll add a serialized int for the maximum number of attempts next to the other inspector fields, plus a private counter. I could have added a delay with a coroutine, since SceneChange already shows that pattern. But a delay only slows the loop and never ends it. The missing part is a way to stop, so I'll add only the cap. A value of 0 or less means no limit. That is the field's default, so existing scenes, where LoginManager is set up as a plain component, keep behaving exactly as before until someone sets a number.

On each failure the counter goes up. If the cap is positive and the counter has reached it, the callback appends a line saying how many attempts were made and returns without calling GoogleLogin again. Otherwise it retries as before. The counter is never reset: a success leaves the failure branch and moves on to the PlayFab login, and Start calls GoogleLogin only once. I need to rewrite the existing comment, because it would otherwise wrongly claim there is no attempt limit.

Example: with the cap set to 3 and three failures in a row, today's code keeps retrying forever. With the new lines, the first two failures retry, and the third appends "Login gave up after 3 attempts" and stops. With the cap left at 0, any number of failures retries exactly as now. A test should pin down both cases, and also check that a success on the second attempt carries on to the PlayFab login as usual.

@@ -49,6 +49,13 @@
     public PlayFab.ClientModels.GetPlayerCombinedInfoRequestParams InfoRequestParams;
 
     /// <summary>
+    /// Google sign-in attempts allowed before giving up; 0 or less keeps retrying without limit.
+    /// </summary>
+    [SerializeField]
+    int maxLoginAttempts = 0;
+    int loginAttempts;
+
+    /// <summary>
     /// Configures Play Games to request an ID token and makes it the active Social platform, which
     /// must happen before Start calls Social.localUser.Authenticate.
     /// </summary>
@@ -93,8 +100,14 @@
             if (success == false)
             {
                 Log.text += "\n Login Fail";
-                // A failed sign-in retries at once with no delay or attempt limit, so the chain
-                // moves on only after a success.
+                loginAttempts++;
+                // A failed sign-in retries at once with no delay, up to maxLoginAttempts attempts
+                // in total (no limit when it is 0 or less); after that the chain stops here.
+                if (maxLoginAttempts > 0 && loginAttempts >= maxLoginAttempts)
+                {
+                    Log.text += "\n Login gave up after " + loginAttempts.ToString() + " attempts";
+                    return;
+                }
                 GoogleLogin();
                 return;
             }
